Resetting the environment matches objects to their saved places by name alone. When several objects under the dynamic root share a name, only one saved position and rotation survives, and the reset puts all of them on that single spot. Level designers then have to give every prop a unique name.

We want a per-scene setting, switchable in the inspector, that makes each object return to its own recorded place even when names repeat. It must be off by default so existing scenes reset as they do now. Objects recreated under a recorded name should still be placed by that name.

The snapshot writes each child's world position and rotation into two dictionaries indexed by `currentChild.name`. Plain indexer assignment overwrites silently, so when two children have the same name the later visit replaces the earlier one. The reset then reads the same slot for both. Nothing fails: the objects simply end up on top of each other, which is harder to trace than an exception would be.

Take two siblings called Box, the first at (1, 0, 0) and the second at (4, 0, 0). Registration stores (1, 0, 0) under "Box" and then replaces it with (4, 0, 0). On reset both boxes are moved to (4, 0, 0), and the first one's place is lost. If they carry rigidbodies, the physics engine probably pushes the overlapping pair apart. In level 5 each body also gets a new `FixedJoint` right after being placed, so there the joint is created at the wrong spot.

The missing piece is an identity finer than the name, and the `Transform` itself is the obvious one. It is already in hand in both walks, it stays the same if the object is renamed or moved to another parent under the root, and a Unity object works as a dictionary key. I considered a key built from the hierarchy path, but siblings with the same name have the same path, which is exactly the case to solve. Adding a sibling index would help only until something changes the order of the children.

I don't want to replace the name keys outright, though. A name lookup does one thing an object lookup cannot: if a prop is destroyed and a new one is created under the same name, the new one still finds the recorded place. Whether scenes here rely on that still has to be checked, but it works today and losing it would turn a working reset into a `KeyNotFoundException`. So the name dictionaries stay, and the object dictionaries sit beside them.

The new behaviour sits behind a public bool, `separateSameNames`, which is false unless someone sets it. A scene might have been tuned around the current result, and a default of off means an existing scene keeps taking the name path. As a public field it appears in the inspector next to `DynamicObject`, so it can be chosen per scene without code.

Registration fills both sets regardless of the setting. That costs two more entries per object, which is small for a scene's worth of props, and it means the bool can be switched on while the scene runs without registering again. If recording depended on the setting, turning it on late would find no entries and quietly fall back to names, which would look as if the option did nothing. Entries for destroyed objects stay in the dictionaries, but they are never looked up and go away with the component.

The choice between the two lookups goes into one private method, `RestoreObject`, so the walk in `ArrayObjectPosition` keeps its shape. With the setting on it tries the object's own entries through `TryGetValue` and uses them when both are found. Otherwise it reads by name as now. With the two boxes above and the setting on, the first returns to (1, 0, 0) and the second to (4, 0, 0); with it off both still go to (4, 0, 0). A third Box created after registration has no entry of its own and goes to (4, 0, 0) either way.

An object with neither its own entry nor a recorded name still makes the name indexer throw. I leave that alone, because skipping such objects silently is a separate decision, and I carry the comment about it along to where the indexer now stands. One difference does appear with the setting on: an object renamed after registration to something unrecorded throws under the name lookup, while its own entry now brings it home. The comment at the top also has to mention the second set of entries, since it describes names as the only key.

A test should build a root with two children of the same name at different positions and rotations, register, move both, and reset. With the setting off, both should land on the last recorded place; with it on, each should return to its own. Further cases worth pinning are a same-named pair at different depths, a child recreated under a recorded name with the setting on, and an unknown name still throwing in both modes. Switching the setting on between registration and reset should also give separate places.

@@ -2,7 +2,9 @@
  * Snapshots the world position and rotation of every object under DynamicObject and later puts
  * them back. Both walks use a stack: the root is pushed first and popped last, so each descendant
  * is visited once. Entries are keyed by object name, so objects sharing a name share one slot, and
- * the last one visited wins.
+ * the last one visited wins. A second set of entries is keyed by the object itself. With
+ * separateSameNames on, the reset looks there first, so objects sharing a name go back to their
+ * own places, and the name is used only for objects that have no entry of their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,13 @@
     #region Field
     private Dictionary<string, Vector3> objectPosition;
     private Dictionary<string, Quaternion> objectRotation;
+    // The same snapshot keyed by the object itself, so equal names do not collide.
+    private Dictionary<Transform, Vector3> ownPosition;
+    private Dictionary<Transform, Quaternion> ownRotation;
     public Transform DynamicObject;
+    // Off: objects sharing a name are all reset to the one place saved under that name.
+    // On: each object is reset to the place that was saved for it.
+    public bool separateSameNames = false;
     bool isFirst = true;
     public static ResetEnviromentPosition instance;
     #endregion
@@ -22,6 +30,8 @@
         instance = this;
         objectPosition = new Dictionary<string, Vector3>();
         objectRotation = new Dictionary<string, Quaternion>();
+        ownPosition = new Dictionary<Transform, Vector3>();
+        ownRotation = new Dictionary<Transform, Quaternion>();
     }
     void Start() {
         RegisterObjectPosition(DynamicObject);
@@ -45,12 +55,32 @@
                 Transform currentChild = tmpTrans.GetChild(i);
                 objectPosition[currentChild.name] = currentChild.position;
                 objectRotation[currentChild.name] = currentChild.rotation;
+                // Saved whatever separateSameNames says, so it can be switched on later.
+                ownPosition[currentChild] = currentChild.position;
+                ownRotation[currentChild] = currentChild.rotation;
                 if (currentChild.childCount > 0) {
                     tmpStack.Push(currentChild);
                 }
             }
             tmpTrans = tmpStack.Pop();
         }
+    }
+    private void RestoreObject(Transform target) {
+        Vector3 savedPosition;
+        Quaternion savedRotation;
+        if (separateSameNames
+            && ownPosition.TryGetValue(target, out savedPosition)
+            && ownRotation.TryGetValue(target, out savedRotation)) {
+            target.position = savedPosition;
+            target.rotation = savedRotation;
+            return;
+        }
+        // Also reached with separateSameNames on, by an object created after registration: it
+        // takes the place saved under its name.
+        // A child whose name was not recorded at registration makes the dictionary indexer
+        // throw.
+        target.position = objectPosition[target.name];
+        target.rotation = objectRotation[target.name];
     }
     public void ArrayObjectPosition(Transform myObject) {
         GameVar.ResetEnvir();
@@ -60,10 +90,7 @@
         while (tmpStack.Count > 0) {
             for (int i = 0; i < tmpTrans.childCount; i++) {
                 Transform currentChild = tmpTrans.GetChild(i);
-                // A child whose name was not recorded at registration makes the dictionary indexer
-                // throw.
-                currentChild.position = objectPosition[currentChild.name];
-                currentChild.rotation = objectRotation[currentChild.name];
+                RestoreObject(currentChild);
                 //fatal code
                 if (currentChild.rigidbody && Application.loadedLevel == 5) {
                     Destroy(currentChild.GetComponent<FixedJoint>());
